An item, fish or quest table left empty on this component wipes the matching table in the GameManager singleton at start, because the empty array is copied over whatever is there. Packages, DLC and sets already behave differently: leaving them empty keeps the singleton's values. One unfilled list in the Inspector can therefore silently remove all rods or fish from the game.

Every table should follow the same rule: entries here replace the singleton's table, while an empty or unassigned array leaves it alone. Filled tables must copy across exactly as they do today.

Start hands the Inspector tables to the GameManager singleton, but it applies two different rules. Rods, reels, lines, baits, fish, leaders, hooks, floats, feeders, weights, accesories, groundbaits and quests are plain assignments, so whatever array sits on the component ends up in the singleton. Packages, DLC and sets are each wrapped in a check that the length is above zero. The comments describe both behaviours accurately, so the split is known, but that does not make it safe.

The trouble comes from what an empty array means. For the three guarded tables it means that this component has nothing to contribute. For the other thirteen it means the singleton should have nothing either. Somebody filling in the component has no hint in the Inspector that one blank list is harmless and another is destructive, and the destructive case raises no error at the moment it happens. Lookups simply find nothing later on.

Take a singleton that already holds 40 rods and 3 packages, and a component where both arrays are empty. Under the present lines the rods assignment runs regardless and the singleton ends up with 0 rods, while the packages check sees a length of 0 and keeps the 3. Under the new rule both tables survive, 40 and 3. If the component instead carries 12 rods, the singleton gets those 12 before and after, and it is the very same array object, not a copy or a merge.

The most direct fix is to repeat the existing length check in front of each of the thirteen assignments. I decide against it for two reasons. It leaves sixteen hand-written copies of one rule, and a missing check on some tables is precisely the fault here. It also dereferences arrays that are only assigned today: an unassigned leaders table currently passes through as null, and a bare length check would turn that into an exception that stops Start before the remaining tables are copied.

So I put the rule into one small private generic method that takes the component's array and the singleton's current one and returns whichever should stand. Each line in Start then reads as an assignment of that choice. I pass the current table as a value and not by ref, because that works whether the singleton's member is a field or a property, and the assignment stays visible in Start, where a reader looks for it.

An unassigned array gets the same answer as an empty one, since neither offers any entries. That has one side effect on the three tables that are guarded already: a null packages array throws on its length today, and it will now leave the singleton's packages as they are. I consider that part of having one rule. For arrays that are empty or filled, packages, DLC and sets give the same result as they do now.

What is lost is the ability to clear one of the thirteen tables by leaving it blank here. I doubt anything relies on that, since it would mean shipping a game without rods or fish on purpose, but it is still worth checking whether some scene probably does so. When the singleton starts with no table and the component offers none either, the singleton's own value stays, so a null there remains null and does not become an empty array. Other code that reads such a table sees the difference only in that narrow case.

The public arrays on the component keep their names and types. That matters because the placeholder builder walks gameRods, gameReels, gameFish and others directly on this component, and it is unaffected by what Start decides. The comment at the top of the file and the one at the head of Start both become false under the new rule, so they have to change along with it. The remark that gameQuest feeds gameQuests is still right and stays, because the differing names remain easy to trip over.

A test should give the singleton a known array for every table, run Start with all of the component's arrays empty, and check that each known array is still in place. A second case should fill every table and check that the singleton holds the component's own array references, which would also catch a line that pairs the wrong two tables. A third should leave one array null among filled ones and check that the tables after it are still copied.

@@ -1,9 +1,8 @@
 /*
  * Copies the item, fish, quest, package, DLC and set tables filled in the Inspector on this
  * component into the GameManager singleton when Start runs. GameManager.Instance must already
- * exist by then. Most tables overwrite the singleton's values unconditionally. Packages, DLC and
- * sets are copied only when their arrays are non-empty, so an empty array here leaves the
- * singleton's existing values in place.
+ * exist by then. Every table follows the same rule: an array with entries replaces the singleton's
+ * table, and an empty or unassigned array here leaves the singleton's existing values in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,30 +40,36 @@
     
     void Start()
     {
-        // Each assignment replaces the singleton's table with this array, including an empty one.
-        GameManager.Instance.gameRods = gameRods;
-        GameManager.Instance.gameReels = gameReels;
-        GameManager.Instance.gameLines = gameLines;
-        GameManager.Instance.gameBaits = gameBaits;
-        GameManager.Instance.gameFish = gameFish;
-        GameManager.Instance.gameLeaders = gameLeaders;
-        GameManager.Instance.gameHooks = gameHooks;
-        GameManager.Instance.gameFloats = gameFloats;
-        GameManager.Instance.gameFeeders = gameFeeders;
-        GameManager.Instance.gameWeights = gameWeights;
-        GameManager.Instance.gameAccesories = gameAccesories;
-        GameManager.Instance.gameGroundbaits = gameGroundbaits;
+        // A table left empty here must not wipe the one the singleton already has.
+        GameManager.Instance.gameRods = FilledOrCurrent(gameRods, GameManager.Instance.gameRods);
+        GameManager.Instance.gameReels = FilledOrCurrent(gameReels, GameManager.Instance.gameReels);
+        GameManager.Instance.gameLines = FilledOrCurrent(gameLines, GameManager.Instance.gameLines);
+        GameManager.Instance.gameBaits = FilledOrCurrent(gameBaits, GameManager.Instance.gameBaits);
+        GameManager.Instance.gameFish = FilledOrCurrent(gameFish, GameManager.Instance.gameFish);
+        GameManager.Instance.gameLeaders = FilledOrCurrent(gameLeaders, GameManager.Instance.gameLeaders);
+        GameManager.Instance.gameHooks = FilledOrCurrent(gameHooks, GameManager.Instance.gameHooks);
+        GameManager.Instance.gameFloats = FilledOrCurrent(gameFloats, GameManager.Instance.gameFloats);
+        GameManager.Instance.gameFeeders = FilledOrCurrent(gameFeeders, GameManager.Instance.gameFeeders);
+        GameManager.Instance.gameWeights = FilledOrCurrent(gameWeights, GameManager.Instance.gameWeights);
+        GameManager.Instance.gameAccesories = FilledOrCurrent(gameAccesories, GameManager.Instance.gameAccesories);
+        GameManager.Instance.gameGroundbaits = FilledOrCurrent(gameGroundbaits, GameManager.Instance.gameGroundbaits);
         // The gameQuest field here feeds the singleton's gameQuests field.
-        GameManager.Instance.gameQuests = gameQuest;
+        GameManager.Instance.gameQuests = FilledOrCurrent(gameQuest, GameManager.Instance.gameQuests);
         
-        if (gamePackages.Length > 0)
-            GameManager.Instance.gamePackages = gamePackages;
+        GameManager.Instance.gamePackages = FilledOrCurrent(gamePackages, GameManager.Instance.gamePackages);
+        GameManager.Instance.gameDLC = FilledOrCurrent(gameDLC, GameManager.Instance.gameDLC);
+        GameManager.Instance.gameSets = FilledOrCurrent(gameSets, GameManager.Instance.gameSets);
+    }
 
-        if (gameDLC.Length > 0)
-            GameManager.Instance.gameDLC = gameDLC;
-        
-        if(gameSets.Length > 0)
-            GameManager.Instance.gameSets = gameSets;
+    /// <summary>
+    /// Returns the table from this component when it has entries, otherwise the singleton's current one.
+    /// </summary>
+    private static T[] FilledOrCurrent<T>(T[] table, T[] current)
+    {
+        if (table != null && table.Length > 0)
+            return table;
+
+        return current;
     }
 
     // Update is called once per frame
